Closing a 标准土方窗体 always resets the static instance to null, even when that reference already belongs to a newer window, and even when the close is then cancelled and the window stays on screen. The rest of the assembly loses track of an open form. The reference should stay set until the form it points to has really closed. Bindings should be saved as before.

The FormClosing handler does two things: it sets instance to null if it is not null already, then calls TfPropertyBind.SaveBinding with Workspace and 2. The null test only asks whether some form is recorded, never whether it is this one. The comment on the field says that it holds the most recently constructed form, because the constructor overwrites it. So the handler can throw away a reference that belongs to a different window.

Suppose form A is constructed, then form B, so instance is B. Closing A today finds a non-null value and writes null, although B is still open. With an identity check, closing A compares B with A, finds them different and leaves B in place; closing B afterwards sets null. With a single form, the field still ends up null after the close, as it does now.

Timing is the second half of the problem. FormClosing is raised while a close can still be refused. Windows Forms also raises it on owned forms and MDI children before the parent's own closing handlers run, so a parent that sets Cancel to true leaves this window open after its handler has already cleared the field. Testing e.Cancel inside the handler would not cover this, because the refusal can come later. OnFormClosed is reached only once the close goes through, so the clearing belongs there. For a lone form A whose close is refused, instance is null today and will remain A.

I override OnFormClosed rather than subscribe to another event, which keeps the rule in one method and lets me clear the field before calling base.OnFormClosed. Subscribers to FormClosed then still find null when the last constructed form closes, as they do now. Saving stays in the FormClosing handler with the same arguments, so it still runs on every closing attempt, including one that is refused later. The existing comment defends clearing first so that a failed save leaves the field null. If the save throws, though, the exception leaves the closing handler and the form has probably not gone away, so keeping the reference is the more truthful result. That comment has to go, and the two descriptions of the field's lifetime need to match the new rule.

One visible difference remains: SaveBinding will run while instance still points at the closing form, where today it sees null. It probably works from the workspace it is handed, but whether it or anything it calls reads the static field still has to be checked. Tests should pin down three cases: closing the only form gives null, closing the older of two forms keeps the newer one, and a cancelled close keeps the current one. It is also worth asserting that a FormClosed subscriber on the only form reads null.

@@ -1,8 +1,9 @@
 /*
  * Builds a window that lists earthwork items in one tree list, with a ration tree list docked
  * below it and a label across the top naming the fee type. The constructor stores the form in a
- * static field before its controls are built, and closing the form clears that field and saves the
- * bindings for the current workspace. Both navigation managers are created on first access. The
+ * static field before its controls are built. Closing the form saves the bindings for the current
+ * workspace, and once it has closed the field is cleared if it still refers to that form. Both
+ * navigation managers are created on first access. The
  * header text depends on the specialty looked up for a fee type.
  */
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     public partial class 标准土方窗体 : Form
     {
         /// <summary>
-        /// Holds the form most recently constructed, since the constructor overwrites it. The
-        /// closing handler sets it back to null, so other code in the assembly sees null once the
-        /// form closes.
+        /// Holds the form most recently constructed, since the constructor overwrites it. It goes
+        /// back to null once that form has closed. Closing an older form leaves it alone, and so
+        /// does a close that is cancelled.
         /// </summary>
         internal static 标准土方窗体 instance;
 
@@ -177,13 +178,24 @@
 
         private void 标准土方窗体_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This clears the static reference before the bindings are saved, so a save that fails
-            // still leaves the field null.
-            if (instance != null)
+            // This runs on every closing attempt, and the literal 2 is passed through unchanged.
+            // The static reference is left alone here, because the close can still be cancelled.
+            TfPropertyBind.SaveBinding(Workspace, 2);
+        }
+
+        /// <summary>
+        /// Releases the static reference once the form has really closed. A newer form may have
+        /// taken the reference over in the meantime, and in that case it is kept.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The reference is cleared before the event is raised, so FormClosed subscribers no
+            // longer find this form in it.
+            if (object.ReferenceEquals(instance, this))
+            {
                 instance = null;
-
-            // This runs on every close, and the literal 2 is passed through unchanged.
-            TfPropertyBind.SaveBinding(Workspace, 2);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
